A face icon sent to a grave that has not finished initializing is silently lost: the request is ignored and nothing appears even once the grave is ready. The player who picked the face sees no reaction and cannot tell why.

A face requested during that time should appear once the grave is up and not paused. If several arrive, only the latest counts, and a newer face shown directly must not be overwritten by an older one. A face that has waited too long should be dropped. The limit, three seconds by default, should be editable per grave, with zero or less keeping today's behaviour.

PlayIcon has one guard today: when m_chatIcon is null it returns, and the comment there says that this covers both the time before initialization and the case where the prefab or its ChatIconEffect was not found. Those two situations are quite different. In the second there will never be anything to show, so ignoring the call is right. In the first the icon is merely late, and the face the player asked for is thrown away although it could be shown shortly afterwards.

The wait is not always a single frame. The header comment says Update runs Task_Initialize every frame until it succeeds, so the grave can exist for a while with no icon object. Player fetches the grave component, registers itself with SetPlayer, and later calls PlayIcon on the graves that belong to it. It gets no return value from PlayIcon, so it has no way to learn that a face was dropped and should be sent again.

I could make PlayIcon return a bool and let callers retry, but that pushes the grave's own start-up timing onto Player, which would need to remember faces per grave. The grave already knows when it is ready, so it is the natural place to remember the request. The signature of PlayIcon stays as it is, and the call in Player keeps compiling untouched.

The next question is where to replay the face. Doing it at the end of Task_Initialize, right after InitializeFinished, is tempting, but the ChatIconEffect has only just been instantiated at that point, and it probably has start-up work of its own that has not run yet. The header describes a better spot: the STATE queue, which Update runs after initialization and only when not paused. A small task on that queue gives the right ordering without a new check in Update.

I queue that task at the moment the face is held, not from inside Task_Initialize. Since the STATE queue is not run until initialization is over, the task simply waits there, and I avoid adding to the task manager while it is executing another task. The task always returns true, which by the documented return convention means it is finished, so it does its work once and leaves the queue.

Several faces may be requested before the grave is ready. Playing them all in succession would be a burst of stale icons, so I keep one slot: the face id, the time it was requested, and a flag saying the slot is in use. A second request overwrites the id and the time, and the flag prevents a second task from being queued. With PlayIcon(4) at time 10.0 and PlayIcon(7) at 10.2, only 7 is held, with its age counted from 10.2.

There is also a gap between the end of initialization and the moment the task runs, and a pause can stretch it. If PlayIcon arrives then, m_chatIcon is set and the face plays immediately, as it does now. Without care the held face would then replace the newer one when the queue finally runs. So the direct path clears the flag before forwarding, and the task ends without playing anything when it finds the flag cleared. Holding only happens before initialization and this clearing only after it, so the two cannot leave a duplicate task behind.

A face is a momentary reaction, and showing one long after it was sent would mislead more than help. That is why the hold has a limit, m_iconHoldSec, a serialized float next to m_pivotData with a default of 3.0. The age is the difference in Time.time between the request and the run of the task, and the face is dropped only when that age is greater than the limit. Time spent waiting on a pause counts as well, as long as Time.time keeps advancing. A value of zero or less holds nothing, which gives back exactly what happens now.

Taking one case through with numbers: PlayIcon(4) is called at time 10.0 on a grave that is still initializing, and the STATE queue first runs at 10.5. Under the present lines m_chatIcon is null, the call returns, and face 4 never appears. Under the new lines IsInitialized is false, so 4 is held with time 10.0; the task computes an age of 0.5, which is not greater than 3.0, and plays face 4. If the queue first runs at 14.0 instead, the age is 4.0 and the face is dropped.

The missing-asset case has to stay harmless. Task_Initialize tolerates a prefab that cannot be loaded and still finishes, leaving m_chatIcon null. A face held up to then has nowhere to go, so the task releases the slot and ends once it sees the null. Later calls to PlayIcon find the grave initialized, hold nothing and return, as they do today. This is why I test IsInitialized inside the null guard and do not treat every null as a grave that is still starting.

Existing graves in scenes and prefabs have no stored value for the new field, so Unity leaves it at the initializer and they pick up the three-second default. That is the wanted outcome, since the loss affects every grave. Three comments also need attention: the header's account of PlayIcon, the note inside PlayIcon saying it does nothing before initialization, and the remark on the missing asset, which should mention what becomes of a held face.

A test should pin down that a face sent before initialization is played exactly once afterwards, that the last of two early faces wins, and that a direct call made after initialization but before the queue runs is not overwritten. It should also cover an age equal to the limit, which still plays, one just above it, which does not, a limit of zero, and a grave whose prefab is missing. Pausing across the end of initialization is worth a check by hand, because it combines the waiting queue with the age limit.

@@ -3,8 +3,9 @@
  * queues Task_Initialize, and Update runs it every frame until it succeeds; after that, when not
  * paused, Update runs the STATE queue. Initialization snaps the grave to its cell centre and
  * instantiates the FaceIcon_Top effect prefab under the configured icon point, and PlayIcon
- * forwards to the ChatIconEffect found on that instance. Ownership is stored as the player's hash
- * code by SetPlayer and compared by IsPlayer.
+ * forwards to the ChatIconEffect found on that instance. A face requested before initialization is
+ * held and played from the STATE queue once the grave is ready, unless it has become too old.
+ * Ownership is stored as the player's hash code by SetPlayer and compared by IsPlayer.
  */
 using System;
 using UnityEngine;
@@ -43,11 +44,22 @@
 		[SerializeField] private PlayerPivotData m_pivotData = new PlayerPivotData();
 
 		/// <summary>
+		/// [editable]
+		/// 初期化完了前に要求された顔アイコンを保留しておく秒数
+		/// (0以下なら保留せずに破棄する)
+		/// </summary>
+		[SerializeField] private float m_iconHoldSec = 3.0f;
+
+		/// <summary>
 		/// Stays 0 until SetPlayer receives a non-null player.
 		/// </summary>
 		private int m_playerHash = 0;							///< このお墓を作ったプレイヤーのハッシュ
 		private ChatIconEffect m_chatIcon = null;				///< チャットアイコンオブジェクト
 		private LORBERIA.TaskManager m_taskManager = new LORBERIA.TaskManager( 10, 50, 1000 );
+
+		private bool m_hasHeldIcon = false;						///< 保留中の顔アイコンがあるか
+		private int m_heldFaceId = 0;							///< 保留中の顔アイコンの指定
+		private float m_heldIconTime = 0.0f;					///< 保留した時刻
 
 		/// <summary>
 		/// コンストラクタ
@@ -130,13 +142,40 @@
 		/// </summary>
 		/// <param name="faceId">表示したい顔アイコンの指定</param>
 		public void PlayIcon( int faceId ) {
-			// Does nothing before initialization, or when the prefab or its ChatIconEffect was not
-			// found.
 			if ( m_chatIcon == null ) {
-				return;
-			}
-
+				// Before initialization the face is held for later. Afterwards a missing icon means
+				// that the prefab or its ChatIconEffect was not found, so there is nothing to show.
+				if ( !IsInitialized() ) {
+					HoldIcon( faceId );
+				}
+				return;
+			}
+
+			// A face that is still held is older than this one and must not replace it.
+			m_hasHeldIcon = false;
 			m_chatIcon.PlayIcon( faceId );
+		}
+
+		/// <summary>
+		/// 初期化完了前に要求された顔アイコンを保留する
+		/// </summary>
+		/// <param name="faceId">保留したい顔アイコンの指定</param>
+		private void HoldIcon( int faceId ) {
+			if ( m_iconHoldSec <= 0.0f ) {
+				return;
+			}
+
+			// One queued task is enough; a later request only replaces the face and its time.
+			if ( !m_hasHeldIcon ) {
+				m_taskManager.Add(
+					(int)TASK_TYPE.STATE,
+					new LORBERIA.TaskManager.Task( Task_PlayHeldIcon )
+				);
+			}
+
+			m_hasHeldIcon = true;
+			m_heldFaceId = faceId;
+			m_heldIconTime = Time.time;
 		}
 
 		/// <summary>
@@ -179,7 +218,7 @@
 			) as GameObject;
 
 			// A missing asset is tolerated: the grave still finishes initialization, only without
-			// an icon.
+			// an icon, and Task_PlayHeldIcon drops any face held until then.
 			if ( iconInstance != null ) {
 			    GameObject back = InstantiateChild2D(
 					iconInstance, Vector3.zero
@@ -199,6 +238,35 @@
 			InitializeFinished();
 			return true;
 		}
+
+		/// <summary>
+		/// 保留中の顔アイコンを表示するタスク
+		/// </summary>
+		/// <param name="tThis">タスクID</param>
+		/// <param name="nExecNum">タスク実行回数</param>
+		/// <param name="fExecSec">タスク総実行時間</param>
+		/// <param name="tParam">任意引数</param>
+		/// <returns>true:終了 / false:継続</returns>
+		private bool Task_PlayHeldIcon( LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam ) {
+			// A newer face has already been played directly.
+			if ( !m_hasHeldIcon ) {
+				return true;
+			}
+			m_hasHeldIcon = false;
+
+			// The grave was initialized without an icon.
+			if ( m_chatIcon == null ) {
+				return true;
+			}
+
+			// 古くなった要求は破棄
+			if ( Time.time - m_heldIconTime > m_iconHoldSec ) {
+				return true;
+			}
+
+			m_chatIcon.PlayIcon( m_heldFaceId );
+			return true;
+		}
 	}
 
 };
